Writing a pack's changes back is not all-or-nothing. When several rows are added, edited or deleted and one of them fails, the rows before it are already stored and marked as unchanged, while the rest stay pending. The database ends up half-updated, and the table no longer shows what was lost. Saving a pack should write every pending change or none. After a failure the database should be untouched, and every row should keep its pending change so the save can be retried. Callers that save with no pending changes should still get 0.

BatchUpdateTable simply hands dt to adapter.Update. The adapter runs one command per changed row, and each command commits on its own because no transaction is involved. By default, DbDataAdapter accepts each row as soon as its command succeeds. With ContinueUpdateOnError left false, the first failing row throws and stops the run. The rows written before it are now permanently in the database and show as Unchanged in dt. The failing row and everything after it are still pending. A caller that catches the error has no clean way to retry, and the database holds a partial batch.

Take an example with two rows added to the pack, where the second breaks a unique constraint. Under the present lines, the first insert commits and that row becomes Unchanged. The second insert throws, and the exception reaches the caller. A retry sends only the second row again. What I want is this: both inserts run inside one transaction, the second fails, and the transaction is rolled back. Both rows stay Added in dt, the same exception still reaches the caller, and the database has neither row. When both inserts succeed, the call commits, accepts both rows and returns 2, the same count as today.

The obvious tool is a transaction on the adapter's connection, and the awkward part is the command builder. Today Fill attaches a DbCommandBuilder to the adapter and then drops the reference, relying on the builder to produce the insert, update and delete commands while Update runs. Commands the builder creates only copy the select command's transaction at the moment they are created, so a second save with a fresh transaction would probably reuse a command still bound to the old one. I would rather not depend on that. I keep the builder in a private field, and just before the update I ask it for the commands that are needed. I bind each one to the connection and the transaction myself and place it on the adapter. Afterwards I clear the transaction from those commands and take them off the adapter again. That way the builder's event-driven generation works as it does now for anyone who later calls Update directly. The select command also gets the transaction for the duration, because the builder probably reads the table schema through it, and some providers refuse to run a command outside a pending transaction on the same connection.

I ask for a command only when the matching kind of change is present, by checking dt for Added, ModifiedCurrent or Deleted rows. Asking for an update or delete command on a table without a key would throw, while inserts on such a table work today. Fetching all three every time would break that case.

To keep the rows pending after a rollback, I turn off AcceptChangesDuringUpdate for the run and restore the caller's setting in a finally block. Only after the commit do I call dt.AcceptChanges. Deleted rows then disappear and edited rows become Unchanged, just as they do today after a clean update. Every pending row was written, because the update either processes all of them or throws, so accepting the whole table after the commit is safe. One thing remains after a rollback: values the database sent back into inserted rows, such as generated identities, stay in those rows even though the insert was undone. The builder's insert probably leaves auto-increment columns out, so a retry should still work.

The connection is probably supplied, closed, by the data adapter factory. I open it only if it is not already open, and I close it only if I opened it, so a connection a caller keeps open is left that way. The rollback sits in a catch that rethrows the original exception unchanged. If the rollback itself fails, I only trace its message, in the same way Fill traces its errors, so the real cause is not masked.

Several behaviours must stay as they are. With nothing pending, Update returns 0 without touching the database. I keep that result by returning 0 early, before any connection is opened, so no empty transaction is ever started. I read adapter.SelectCommand.Connection before that check. A pack that was never made updatable therefore still fails with a null reference as it does today, rather than quietly returning 0. The one caller I know of checks adapter for null before saving and uses the returned count, and both keep their meaning. Exceptions from a failing row still propagate, now after the rollback.

Fill needs only a small change: it stores the builder next to the adapter, in the same branch and before dt is replaced. The comment there claims the builder is not stored, so I rewrite it. The class summary and the summary of BatchUpdateTable now describe the all-or-nothing behaviour and what happens to dt on failure.

A test should pin down the failing batch. It should add two rows to a keyed pack where the second duplicates an existing key, and assert that BatchUpdateTable throws. Then it should check that a fresh Fill shows neither new row and that both rows in the old dt are still Added. A second case should save a mix of one edit and one delete and check the count of 2, the Unchanged state of the edited row and the absence of the deleted row. A third should check that a pack with no pending changes returns 0.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The rows of one query together with the settings and the adapter that read them, so that
-    /// edited and new rows can be written back.
+    /// edited and new rows can be written back, all of them or none.
     /// </summary>
     public class DataTablePack
     {
@@ -19,6 +19,7 @@
         private string m_Sql;
         private string m_KeyColumn;
         private bool m_Updatable;
+        private DbCommandBuilder m_Builder;
 
         /// <summary>
         /// A pack of the rows of sql.
@@ -66,11 +67,12 @@
 
                 if (m_Updatable)
                 {
-                    // Attaching the builder is enough: it supplies the insert, update and delete
-                    // commands when Update runs, so it is not stored.
+                    // The builder supplies the insert, update and delete commands. It is kept so that
+                    // BatchUpdateTable() can bind those commands to its transaction.
                     DbCommandBuilder builder = DbProviderFactories.GetFactory(css.ProviderName).CreateCommandBuilder();
                     builder.DataAdapter = reader;
                     adapter = reader;
+                    m_Builder = builder;
                 }
                 // dt is replaced only after every step has succeeded. On failure the previous dt
                 // and adapter stay as they were, and the error is only traced.
@@ -85,13 +87,123 @@
         }
 
         /// <summary>
-        /// Write the added, edited and deleted rows of dt back to the database.
+        /// Write the added, edited and deleted rows of dt back to the database in one transaction.
+        /// Either every change is written and the rows of dt are accepted, or nothing is written,
+        /// the rows keep their pending changes and the error is thrown.
         /// </summary>
         /// <returns>The number of rows written.</returns>
         public int BatchUpdateTable()
         {
             // Needs an updatable pack that has been filled; otherwise adapter is null.
-            return adapter.Update(dt);
+            DbConnection connection = adapter.SelectCommand.Connection;
+            if (!HasRows(DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted))
+            {
+                return 0;
+            }
+
+            bool opened = false;
+            if (ConnectionState.Open != connection.State)
+            {
+                connection.Open();
+                opened = true;
+            }
+
+            try
+            {
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    bool acceptDuringUpdate = adapter.AcceptChangesDuringUpdate;
+                    int count;
+                    try
+                    {
+                        EnlistCommands(connection, transaction);
+                        // Rows are accepted only after the commit, so a rolled back batch leaves them pending.
+                        adapter.AcceptChangesDuringUpdate = false;
+                        count = adapter.Update(dt);
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            System.Diagnostics.Trace.WriteLine(rollbackEx.Message);
+                        }
+                        throw;
+                    }
+                    finally
+                    {
+                        adapter.AcceptChangesDuringUpdate = acceptDuringUpdate;
+                        ReleaseCommands();
+                    }
+                    dt.AcceptChanges();
+                    return count;
+                }
+            }
+            finally
+            {
+                if (opened)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if dt holds at least one row in one of the given states.
+        /// </summary>
+        private bool HasRows(DataViewRowState states)
+        {
+            return 0 < dt.Select(null, null, states).Length;
+        }
+
+        /// <summary>
+        /// Give the adapter the commands the pending rows need, bound to connection and transaction.
+        /// Only the kinds of change present are fetched, so a table without a key can still take inserts.
+        /// </summary>
+        private void EnlistCommands(DbConnection connection, DbTransaction transaction)
+        {
+            // The builder reads the schema through the select command, which must join the transaction too.
+            adapter.SelectCommand.Transaction = transaction;
+            if (HasRows(DataViewRowState.Added))
+            {
+                adapter.InsertCommand = Enlist(m_Builder.GetInsertCommand(), connection, transaction);
+            }
+            if (HasRows(DataViewRowState.ModifiedCurrent))
+            {
+                adapter.UpdateCommand = Enlist(m_Builder.GetUpdateCommand(), connection, transaction);
+            }
+            if (HasRows(DataViewRowState.Deleted))
+            {
+                adapter.DeleteCommand = Enlist(m_Builder.GetDeleteCommand(), connection, transaction);
+            }
+        }
+
+        private static DbCommand Enlist(DbCommand command, DbConnection connection, DbTransaction transaction)
+        {
+            command.Connection = connection;
+            command.Transaction = transaction;
+            return command;
+        }
+
+        /// <summary>
+        /// Unbind the commands from the finished transaction and leave them to the builder again.
+        /// </summary>
+        private void ReleaseCommands()
+        {
+            foreach (DbCommand command in new DbCommand[] { adapter.SelectCommand, adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand })
+            {
+                if (null != command)
+                {
+                    command.Transaction = null;
+                }
+            }
+            adapter.InsertCommand = null;
+            adapter.UpdateCommand = null;
+            adapter.DeleteCommand = null;
         }
     }
 }
